An engine vector of string type codes can only be read one element at a time, by position and without a bounds check. Nothing reports how many codes it holds, and the service's types come from converting single codes. Callers need to get the whole vector as service string types, in order, without doing their own pointer arithmetic, because a wrong length reads stray memory.

StringTypeAt multiplies the position by 4, adds the vector's first pointer and returns the address. Its comment says no bounds check is made and that the position must be below the vector's count, but it names nothing that supplies that count. A caller who wants all the codes has to subtract the pointers itself and then convert each element. That puts knowledge of the native layout in the caller, and an error there goes unnoticed: the accessor returns an address past the end as readily as a valid one.

I want two small pieces that serve one purpose. CountStringTypes subtracts the first pointer at offset 0 from the last pointer at offset 4 and shifts right by 2, which matches the 4-byte stride in StringTypeAt. ToSearchStringTypes takes that count, allocates an array of exactly that size and passes each element through ToSearchStringType. I prefer this to casting the raw codes to SearchStringType or copying them as a block, because a cast would assume that the numeric values agree on both sides. It would also let an unknown code through, whereas the single conversion ends in a NotSupportedException for a code without a mapping.

Take a vector whose first pointer is 1000 and whose last is 1012, holding VOID, WORD and SHIP. Today StringTypeAt gives 1000, 1004 and 1008 for positions 0, 1 and 2, but it also gives 1012 for position 3, and nothing tells the caller to stop. With the count in place, 12 shifted by 2 is 3, the loop ends after position 2, and the result is SS_VOID, SS_WORD, SS_SHIP in that order. If the middle code were 99, and 99 has no mapping, the call throws with the text "ConvertStringType() with parameter = 99" and no partly filled array reaches the caller.

An empty vector needs no special branch. Equal pointers give a count of 0, whether both are zero or both point at a retained buffer, so the loop never runs and the result is an array of length 0, not null. The array is a managed copy, so later changes to the vector, or its release, do not affect it. The vector itself is only read. StringTypeAt keeps its signature and its arithmetic; only its comment changes, so that it names the function giving the limit. I leave it unchecked because an added check would alter what existing callers get.

A test should pin down the empty case, the length and order for several different codes, and the exception when an unmapped code sits after valid ones. It should also confirm that the vector's pointers are the same before and after the call. The addresses are handled as int here, so such a test has to run in a 32-bit process.

@@ -155,6 +155,23 @@
 	}
 
 	/// <summary>
+	/// This converts a whole vector of engine string types into service types, in the same order.
+	/// The result is a managed copy, so it stays valid after the vector is changed or released. An
+	/// empty vector gives an empty array.
+	/// </summary>
+	internal unsafe static SearchStringType[] ToSearchStringTypes(std.StringTypeVector* h)
+	{
+		uint count = CountStringTypes(h);
+		SearchStringType[] result = new SearchStringType[count];
+		for (uint i = 0u; i < count; i++)
+		{
+			// A code without a mapping throws here, so a partly converted array is never returned.
+			result[i] = ToSearchStringType(*StringTypeAt(h, i));
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Every native vector here is three 32-bit pointers: first element at 0, one past the last
 	/// element at 4, and end of capacity at 8. All zero means an empty vector with no buffer.
 	/// </summary>
@@ -818,9 +835,15 @@
 		return h;
 	}
 
+	internal unsafe static uint CountStringTypes(std.StringTypeVector* h)
+	{
+		// String type codes are 4 bytes each, so a 12-byte span holds 3.
+		return (uint)(*(int*)((byte*)h + 4) - *(int*)h >> 2);
+	}
+
 	internal unsafe static Care2.eStrType* StringTypeAt(std.StringTypeVector* h, uint _Pos)
 	{
-		// No bounds check is made. _Pos must be below the vector's count.
+		// No bounds check is made. _Pos must be below CountStringTypes.
 		return (Care2.eStrType*)((int)(_Pos * 4u) + *(int*)h);
 	}
 
